The wait form only takes its message and progress when it is constructed. Anyone tracking a longer operation has to build and swap in a new control for each step. It should be possible to move an existing wait form on to a new message, value and total, under the same rules as at construction.

It should also show the completed percentage beside the message, or none when the total is zero. Longer messages should be readable: today the message area is only 75 pixels wide. Let the message start at the left, use the free width, and end in an ellipsis if it still does not fit.

The constructor that takes a text, a value and a total does all the work of presenting progress. It clamps the value, writes the text into labelMessage and sets the range and position of progressBarProgress. Both controls are private fields, and none of this logic can be reached once construction is over. The control therefore describes one moment of an operation, while a progress bar is meant to follow it to the end.

A caller who wants to show the next step probably creates another WaitForm and replaces the old one in its parent. That costs a fresh set of child windows per step, can flicker, and leaves the caller to dispose each discarded instance. How callers do it today still has to be checked, but their constructor calls need no change, because the signature and the way values are accepted stay as they are.

The natural step is to give the constructor's body a name and let the constructor call it. I put the clamping and the assignments into an internal method, UpdateProgress, with the same three parameters, and the constructor hands its arguments over. The rules at construction and during an update then cannot drift apart. Exposing the label and the bar, or adding separate properties for text, value and total, would be the alternative. With separate properties, though, a caller could pass through states where the value does not fit the total, and each setter would need its own clamping.

Order matters more in an update than in a constructor. The present lines write the text first and only then set Maximum, which rejects a negative total. In a constructor that throws, nobody keeps the half-built object. On a live control, the same order would leave a new message above an old bar. I therefore set the bar first and the texts afterwards, so a rejected total leaves the previous message, percentage and position in place. The exception itself still reaches the caller.

Within the bar, the sequence Minimum, Maximum, Value remains right when the control is reused. Suppose it stands at 90 of 100 and the next phase reports 5 of 50. Setting Maximum to 50 makes the ProgressBar pull its own position down to 50, and the assignment of 5 then falls inside the new range. Growing from 5 of 50 to 90 of 100 works as well, since the range is widened before 90 is assigned. The comment about setting the range first needs rewording, because it speaks only of the designer defaults, and in an update the old range comes from the previous step.

The percentage gets its own label, because appending it to the message would make it jump sideways with every change of text and would be the first thing lost when a message is too long. I compute it from the clamped value, so it always agrees with the bar. With 12 of 10, the present lines show a bar at 10 of 10 and no figure. The new lines show the same bar and 100%. With -3 of 10, the bar stays at 0 and the label reads 0%.

I round the percentage down. For 3 of 8 the exact share is 37.5, and the label reads 37%. The case that decides it is 999 of 1000: rounding to nearest would announce 100% with work still outstanding, while integer division gives 99%. The multiplication by 100 is done in long, since an int product overflows once the value passes roughly 21 million, which is easily reached if someone reports bytes.

A total of zero needs its own answer. The present lines accept it: the value is clamped to 0 and the bar gets an empty range. That has to keep working, so the percentage must not divide by it. Neither 0% nor 100% would be honest when there is nothing to measure against, so the label is left blank. A negative total never reaches that calculation, because Maximum has already thrown.

The layout is what makes the message hard to read. labelMessage is 75 by 13 pixels in a control 522 pixels wide, so anything beyond a short phrase is cut off. I widen it to 440 pixels, which takes it from 9 to 449, and place the percentage label from 452 to 512. That leaves ten pixels to the right edge of the control, which should line up with the end of the bar. AutoEllipsis marks a message that is still too long, so the cut is visible.

Two other settings have to follow the new width. Text centred in a 75 pixel label looks nearly left-aligned, but centred in 440 pixels it would float in the middle, so the alignment becomes TopLeft. A very short message therefore moves slightly to the left of where it is now. The message label is also anchored to the right as well as the left, so it grows with the control, and the percentage label is anchored to the right. Both keep the bottom anchor that labelMessage has now, so they stay on one line.

I leave threading as it is for any Windows Forms control: UpdateProgress has to be called on the thread that owns the control, and its documentation says so. Marshalling calls inside the method would force a choice between blocking the worker and queueing updates, and that belongs to whoever runs the operation. A caller that works on the user interface thread itself still has to let the control repaint between steps.

A test should construct the control with 12 of 10 and find the bar at 10 and the percentage at 100%. It should then update the same instance to 3 of 8 and expect the new message, a maximum of 8, a position of 3 and 37%. Further cases are 999 of 1000 giving 99%, a total of 0 giving a blank percentage, and a value of 30,000,000 of 40,000,000 giving 75%. The last one updates with a total of -1, expects the exception, and checks that message, percentage and bar position are still those of the step before.

@@ -1,6 +1,7 @@
 namespace WelveVex.Extension.Forms
 {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -9,6 +10,8 @@
     internal class WaitForm : UserControl
     {
         private System.Windows.Forms.Label labelMessage;
+
+        private System.Windows.Forms.Label labelPercent;
 
         private System.Windows.Forms.ProgressBar progressBarProgress;
 
@@ -34,6 +37,18 @@
         internal WaitForm(string text, int value, int total)
             : this()
         {
+            this.UpdateProgress(text, value, total);
+        }
+
+        /// <summary>
+        /// Shows a new message and progress on this wait form, so that one instance can follow an
+        /// operation from start to end. Must be called on the thread that owns the control.
+        /// </summary>
+        /// <param name="text">The text to display.</param>
+        /// <param name="value">The progress value to display.</param>
+        /// <param name="total">The progress total value to display.</param>
+        internal void UpdateProgress(string text, int value, int total)
+        {
             // The value is clamped into 0..total because ProgressBar.Value throws outside
             // Minimum..Maximum. For example, 12 of 10 shows 10 and -3 shows 0. The total itself
             // must not be negative, since Maximum rejects it.
@@ -47,12 +62,33 @@
                 value = 0;
             }
 
-            this.labelMessage.Text = text;
             // Minimum and Maximum are set before Value so that the value is checked against the
-            // new range and not the designer defaults.
+            // new range and not the previous one. The bar is set before the texts so that a
+            // rejected total leaves the form as it was.
             this.progressBarProgress.Minimum = 0;
             this.progressBarProgress.Maximum = total;
             this.progressBarProgress.Value = value;
+            this.labelMessage.Text = text;
+            this.labelPercent.Text = FormatPercent(value, total);
+        }
+
+        /// <summary>
+        /// Formats the completed share of the total as a whole percentage.
+        /// </summary>
+        /// <param name="value">The progress value, within 0..total.</param>
+        /// <param name="total">The progress total value.</param>
+        /// <returns>The percentage, or an empty text if the total is 0.</returns>
+        private static string FormatPercent(int value, int total)
+        {
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded down so that 100% appears only when the work is complete. The product is
+            // a long because large values times 100 do not fit into an int.
+            int percent = (int)(value * 100L / total);
+            return string.Format(CultureInfo.CurrentCulture, "{0}%", percent);
         }
 
         /// <summary>
@@ -82,19 +118,31 @@
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.progressBarProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             //
             // labelMessage
             //
-            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
             this.labelMessage.Location = new System.Drawing.Point(9, 7);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(75, 13);
+            this.labelMessage.Size = new System.Drawing.Size(440, 13);
             this.labelMessage.TabIndex = 2;
             this.labelMessage.Text = "labelMessage";
-            this.labelMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelMessage.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            //
+            // labelPercent
+            //
+            this.labelPercent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPercent.Location = new System.Drawing.Point(452, 7);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(60, 13);
+            this.labelPercent.TabIndex = 4;
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //
             // progressBarProgress
             //
@@ -109,6 +157,7 @@
             //
             this.Controls.Add(this.progressBarProgress);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelPercent);
             this.Name = "WF";
             this.Size = new System.Drawing.Size(522, 49);
             this.ResumeLayout(false);
